Choosing a guard's armour does more work than the answer needs. ArmourChoice.Best builds a complete slot-to-piece dictionary only to copy its prefab names into a second one, and ArmourChoice.Pieces hashes the slot name for every option, and again whenever a slot's leader changes. The option lists can hold every piece of armour within a guard's reach, while the slots are few. Make both calls cheaper in allocations and in work per option. The chosen pieces, the tie-breaking, the skipping of options without a slot or prefab, and the empty result for a null list must stay as they are.

Pieces keeps its running leaders in a Dictionary keyed by slot. Each option that passes the empty-name check costs one TryGetValue, and each new leader costs a second hash through the indexer assignment. Best then calls Pieces and runs ToDictionary over the result, so it allocates a dictionary of whole ArmourOption values that it throws away at once, plus the LINQ enumeration on top. Because options is typed as IReadOnlyList, the foreach in Pieces also goes through an interface enumerator, which means an allocation and two interface calls per element.

The cause is that the structure used for finding the leaders is also the structure being returned. The two needs differ. While walking the options I only need to find the current leader of one slot among a few, and the keyed lookup matters only to the caller. So I separate them: a private Leaders method does the single pass and returns a plain list with one leader per slot, and Best and Pieces each build exactly one dictionary from it, sized from leaders.Count.

Inside Leaders I find the slot with a linear scan over the list. Guards have a handful of armour slots, so the scan is normally a few string comparisons, most of which should fail early on length or first character. The string inequality operator is ordinal, and so is the default comparer of the dictionary used today, so both agree on which slots are the same. The scan would be a poor choice if there were hundreds of distinct slot names, because its cost grows with the number of slots. I accept that and state the assumption in a comment on the method.

A smaller alternative is to leave Pieces alone and replace only ToDictionary with a loop. That removes the LINQ overhead, but Best still builds two dictionaries and every option is still hashed. I also considered rejecting weaker options by comparing Armour before calling GearOrder.Before. I leave that out because it would put part of the ranking rule in a second place, and the ranking belongs to GearOrder.

Take three options: HelmetB in slot Helmet with armour 10, HelmetA in slot Helmet with armour 10, and ChestA in slot Chest with armour 20. Today Pieces performs three lookups and three assignments, because HelmetA replaces HelmetB on its lower name, and Best adds two more insertions, so slot names are hashed eight times. With Leaders, the same input needs two slot comparisons during the pass and two insertions at the end, so slot names are hashed twice. Both versions give Helmet to HelmetA and Chest to ChestA.

The edge cases keep their outcome. A null list gives a count of 0, so Leaders returns an empty list and both public methods return an empty dictionary. The empty-name check still runs before any slot is searched. A replacement overwrites the leader at its existing position, so slots stay in order of first appearance, and each slot occurs only once in the list, which makes Add safe. GearOrder.Before gets the same arguments in the same order, so an exact duplicate still does not replace the first. GuardJob calls both Best and Pieces, and their signatures and return types do not change.

The comments that credit Pieces with the walk and the length check have to name Leaders instead, and System.Linq is no longer needed once ToDictionary goes. Tests should pin results rather than speed: the helmet tie in both arrival orders, the same prefab at quality 1 and 2, an option with an empty slot or prefab, a null list, and several slots interleaved. One more check should assert that Best and Pieces name the same prefab for every slot, since they no longer derive one from the other.

@@ -1,11 +1,10 @@
 /*
  * Chooses, for each armour slot, the single strongest piece among the options a guard is offered.
- * Pieces walks the options once, keeps the current leader of each slot, and replaces it only when
- * GearOrder.Before ranks the newcomer first. Best reduces that result to prefab names, so the
- * arrival order of the options does not change which prefab a slot gets.
+ * Leaders walks the options once, keeps the current leader of each slot, and replaces it only when
+ * GearOrder.Before ranks the newcomer first. Pieces keys those leaders by slot, Best keeps only
+ * their prefab names, so the arrival order of the options does not change which prefab a slot gets.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VikingColonies.Core
 {
@@ -15,7 +14,7 @@
     {
         public ArmourOption(string prefab, string slot, float armour, int quality = 1)
         {
-            // Null names become empty strings here, so Pieces can test their length and skip them
+            // Null names become empty strings here, so Leaders can test their length and skip them
             // instead of failing; quality is floored at 1.
             Prefab = prefab ?? "";
             Slot = slot ?? "";
@@ -38,26 +37,44 @@
         /// <summary>The chosen prefab of each slot.</summary>
         public static Dictionary<string, string> Best(IReadOnlyList<ArmourOption> options)
         {
-            return Pieces(options).ToDictionary(kv => kv.Key, kv => kv.Value.Prefab);
+            List<ArmourOption> leaders = Leaders(options);
+            var best = new Dictionary<string, string>(leaders.Count);
+            foreach (ArmourOption o in leaders) { best.Add(o.Slot, o.Prefab); }
+            return best;
         }
 
         /// <summary>The chosen piece of each slot, the quality too.</summary>
         public static Dictionary<string, ArmourOption> Pieces(IReadOnlyList<ArmourOption> options)
         {
-            var best = new Dictionary<string, ArmourOption>();
-            foreach (ArmourOption o in options ?? System.Array.Empty<ArmourOption>())
+            List<ArmourOption> leaders = Leaders(options);
+            var best = new Dictionary<string, ArmourOption>(leaders.Count);
+            foreach (ArmourOption o in leaders) { best.Add(o.Slot, o); }
+            return best;
+        }
+
+        /// <summary>The strongest piece of each slot, in the order the slots first appear.</summary>
+        /// <remarks>There are only a few slots, so a short scan replaces hashing every option.</remarks>
+        private static List<ArmourOption> Leaders(IReadOnlyList<ArmourOption> options)
+        {
+            var leaders = new List<ArmourOption>();
+            int count = options?.Count ?? 0;
+            for (int i = 0; i < count; i++)
             {
+                ArmourOption o = options[i];
                 if (o.Slot.Length == 0 || o.Prefab.Length == 0) { continue; }
                 // Example: two helmets of armour 10, 'HelmetB' then 'HelmetA', and the second wins
                 // on its lower ordinal name; the same prefab at quality 2 beats quality 1. An
                 // exact duplicate never replaces the first.
-                if (!best.TryGetValue(o.Slot, out ArmourOption cur)
-                    || GearOrder.Before(o.Armour, o.Prefab, o.Quality, cur.Armour, cur.Prefab, cur.Quality))
+                int at = 0;
+                while (at < leaders.Count && leaders[at].Slot != o.Slot) { at++; }
+                if (at == leaders.Count) { leaders.Add(o); continue; }
+                ArmourOption cur = leaders[at];
+                if (GearOrder.Before(o.Armour, o.Prefab, o.Quality, cur.Armour, cur.Prefab, cur.Quality))
                 {
-                    best[o.Slot] = o;
+                    leaders[at] = o;
                 }
             }
-            return best;
+            return leaders;
         }
     }
 }
